A channel tag is meant to keep its text and its 11-unit array in step, but three cases break this. A freshly created tag reports its text as null even though its array is all zeros, which reads as an empty label. Setting the text to a string with an embedded zero keeps the whole string, while the array ends the label at that zero. The array returned by the tag is the live stored array, so writing into it changes the label without changing the text. After the fix, the text and the array should always describe the same label.

The class summary promises two things: the array and the string are kept in step, and a zero unit ends the text. Every label lives in two forms, the `_textArray` of `MaxTextLength` units and the `_text` string. Callers use both. The loader builds an array of `ChannelTag.ByteLength / SIZEOF.USHORT` units, probably 11, and assigns it through the `TextArray` setter. Other code probably reads `Text` from the `Tag` field of `LoggingChannelInfo` when it shows or compares labels. If the two forms ever disagree, those readers see different labels for the same tag.

The first gap is in the field declarations. `_textArray` starts as `new ushort[MaxTextLength]`, which is eleven zero units, so the array form is an empty label. `_text` has no initialiser, so `Text` returns null until one of the setters runs. A caller that builds a tag and reads `Text` before loading it gets null and not "". A call such as `tag.Text.Length` then throws, even though the array says the label is simply empty. The fix is to start `_text` as "". That is the string an all-zero array stands for under the rule that a zero ends the text.

The second gap is in the `Text` setter. It copies `value` into `newText`, trims it to `MaxTextLength` if it is longer, stores the result in `_text` unchanged, and fills the array from it. A zero character inside the string goes into the array as it is. Take "AB\0CD". Today `Text` returns "AB\0CD", and the array holds A, B, 0, C, D and then zeros. Under the summary's rule that array reads as "AB", so the two forms already disagree. If someone assigns the array back through `TextArray`, the text quietly becomes "AB". The problem is that the setter does not apply the zero rule to the string it keeps.

I have two ways to close that. The setter could rebuild `_text` from the array after filling it, using `SetText`. That makes the text agree with the array, but the array would still carry the stray C and D after the terminator. The other way is to cut the incoming string at its first '\0' before the length check. Then the string that is stored contains no zero. Filling the array from it writes the characters followed by zero padding, and the two forms match exactly with no leftover units. I take the second way. It keeps the existing flow, where the value is trimmed, stored and then copied into the array. It also puts the rule in one short step at the point where the odd input enters. With it, "AB\0CD" gives text "AB" and the array A, B and then nine zeros.

The cut has to happen before the trim. If the zero sits after position 11, as in a 14-character string whose last character is '\0', the order does not matter, because the trim drops the zero anyway. If the zero sits early, cutting first simply gives a shorter string that never reaches the trim branch. A string of exactly 11 characters with no zero behaves as today. So does any plain string without zeros: `IndexOf('\0')` returns -1 and nothing is cut. "ABCDEFGHIJKLM" still becomes "ABCDEFGHIJK".

The third gap is the `TextArray` getter, which returns `_textArray` itself. The setters are careful not to keep a caller's array: a short array is copied unit by unit and a long one into a fresh buffer. The getter undoes that care. After `tag.TextArray[0] = 0x58`, the stored array starts with 'X' but `_text` still holds the old first character. Nothing rebuilds the string, because only the setters do that. Returning a fresh copy of the eleven units closes this. Readers get the same contents as today, and writes into that copy no longer reach the tag. To change a label, a caller assigns the array back, and the setter rebuilds the text.

I considered making the getter rebuild `_text` on every read from the live array instead. That leaves the array exposed to later writes that happen between reads, and it turns a getter into something that changes state. A copy is simpler and matches what the setters already do. The cost is one eleven-unit allocation per read, which is small for a label read when setup data is handled.

The getter change is visible to callers. Code that wrote through the returned array to change a tag will no longer change it. That was never a supported path, because it left `Text` stale, but the note should still say so. The loader's use of the setter is unaffected: it assigns a new array and reads nothing back from the getter. I also update the class summary to say that the array handed out is a copy. I extend the comment in `SetText` to say that the `Text` setter applies the same zero rule on input, so the two paths are clearly meant to agree.

I leave the `TextArray` setter's handling of units after the first zero as it is. An array read from setup data may hold leftover units after its terminator. The text already stops at the zero there, and clearing those units would change what gets written back for a tag that was only loaded and saved. The stored 22-byte layout stays the same in every case, because only in-memory consistency changes.

A test should pin down four things. A new tag reports "" for `Text` and eleven zeros for `TextArray`. Setting `Text` to "AB\0CD" gives "AB" and an array of 65, 66 and then nine zeros. Changing an element of the array returned by the getter leaves both `Text` and a second read of `TextArray` unchanged. An existing case such as "ABCDEFGHIJKLM" still trims to "ABCDEFGHIJK" with a full array and no padding.

Together these keep the promise in the class summary. Neither setter lets text and array disagree, a new tag starts with an empty label in both forms, and the getter no longer offers a way around the setters.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fixed-length label of up to 11 UTF-16 code units; the array and the string are kept in step,
-    /// and a zero unit ends the text.
+    /// and a zero unit ends the text. The array handed out by TextArray is a copy, so changing a
+    /// label always goes through one of the setters.
     /// </summary>
     class ChannelTag
     {
@@ -13,14 +14,20 @@
         public const int ByteLength = 22; // 11 16bit words.
 
         private ushort[] _textArray = new ushort[MaxTextLength]; // Character array containing the text of the label.
-        private string _text; // Text of the label.
+        // Text of the label. A new tag holds an all-zero array, which reads as empty text, so the
+        // string starts out empty as well rather than null.
+        private string _text = "";
 
         // Array of unicode characters.
         public ushort[] TextArray
         {
             get
             {
-                return _textArray;
+                // A copy is handed out; writing into the stored array directly would change the
+                // label without rebuilding the text, and the two would drift apart.
+                ushort[] copy = new ushort[MaxTextLength];
+                System.Array.Copy(_textArray, copy, MaxTextLength);
+                return copy;
             }
             set
             {
@@ -53,6 +60,14 @@
             set
             {
                 string newText = value;
+                // A zero unit ends the text, just as when the text is rebuilt from the array, so
+                // anything from the first zero on is dropped before the length is checked.
+                // Otherwise "AB\0CD" would be kept whole here while the array reads back as "AB".
+                int terminator = newText.IndexOf('\0');
+                if (terminator >= 0)
+                {
+                    newText = newText.Substring(0, terminator);
+                }
                 // If the string is longer than 11 characters, it is trimmed.
                 if (newText.Length > MaxTextLength)
                 {
@@ -73,7 +88,8 @@
             string text = "";
             for (int i = 0; i < textArray.Length; i++)
             {
-                // Stops at the first zero so that padding never becomes part of the text.
+                // Stops at the first zero so that padding never becomes part of the text; the Text
+                // setter cuts its input at the first zero in the same way.
                 if (textArray[i] == 0x0000) break;
                 text += ((char)textArray[i]).ToString();
             }
